The readable-foreground choice on FastColor looks only at red, green and blue, so a translucent fill is judged as if it were solid. A faint navy tint on a white cell gets white text, although what the user sees is almost white. WithAlpha invites exactly such overlay tints, yet nothing on the type says what color a tint ends up as on a given surface. Callers should be able to get that resulting color, and a readable foreground for it, when they know what lies behind the fill. Everything existing callers get today must stay the same.

ContrastForeground computes a Rec. 601 luminance from R, G and B, divides by 255, and returns black above 0.55 and white otherwise. A never enters the formula. For an opaque fill that is right, because the stored channels are what reaches the screen. For a translucent fill the stored channels are only one ingredient, and the surface underneath supplies the rest. WithAlpha advertises itself as handy for overlay tints, so the type encourages a kind of color that its own contrast rule then misjudges.

Take navy at alpha 32, #20000080, on a white surface. The present rule sees 0.114 * 128 / 255, about 0.057, and picks white. What is really on screen is about (223, 223, 239), whose luminance is about 0.88, so white text nearly vanishes. The mistake also runs the other way: yellow at alpha 32 on a dark face of (45, 45, 48) scores 0.886 and gets black, while the visible color is about (71, 71, 42), luminance about 0.27, where white is the readable choice.

The missing ingredient is the backdrop, and a color cannot know it by itself. Making the parameterless method guess from alpha, say by assuming white behind every translucent fill, would be wrong on dark themes and would change answers for existing callers. StyleBuilder.ContrastingBackground pairs a background with color.ContrastForeground(), and the default tooltip background has alpha 240, so translucent values do occur in the program. I therefore leave that method's result alone, say plainly in its summary that alpha is ignored, and let callers who know the surface pass it in.

I split the work into two public members. Over answers what color is seen when this one is painted on a backdrop, which is useful by itself, for instance to flatten a tint before handing it to something without alpha support. ContrastForegroundOver is then just Over followed by the existing rule, so the weights and the 0.55 threshold remain in one place. I prefer a distinct name to an overload of ContrastForeground: it reads as a pair with Over, and it cannot make an existing method-group or documentation reference ambiguous.

For the blend I use ordinary source-over on straight channels, in integers. The top weight is A * 255, the backdrop weight is backdrop.A * (255 - A), and their sum is 255 times the resulting alpha. Each channel is the weighted average over that sum, rounded to nearest by adding half the sum first. Lighten and Darken cast a clamped double to byte, which truncates; routing them through the new helper would alter their results by a step here and there, and GridViewport uses both for its alternate row color. They keep their own arithmetic. The type summary should state that channels are not premultiplied, since the formula depends on it.

With the navy example the weights are 8160 and 56865, summing to 65025. Red and green come out as 223, blue as 239, alpha as 255, so Over gives #FFDFDFEF and the contrast choice becomes black. The yellow example on the dark face gives #FF47472A and the choice becomes white. Both flip from the present answer, and both match what is on screen.

The ends need care. An opaque color returns itself, and a fully transparent one returns the backdrop as it is. That second shortcut also removes the only division by zero, since the sum is zero only when both alphas are zero; past the shortcut the top weight is at least 255. If the backdrop is fully transparent its weight is zero and the color comes back with its own channels and alpha. No channel can exceed 255, because it is an average of two bytes, and the largest intermediate is around 16.6 million, well inside an int.

A translucent backdrop is allowed and yields a translucent result: alpha 128 over alpha 128 gives 192. The contrast choice then ignores the remaining alpha, as the existing rule does, so for a dependable answer the backdrop should be opaque or flattened first. I put that in the summary and do not throw, since the answer is still a reasonable estimate.

Tests should pin the two examples above, including the exact composited channels, plus the opaque, fully transparent and transparent-backdrop cases and the 128 over 128 alpha. One more should assert that ContrastForeground on #20000080 still returns white, so the old behavior is held deliberately. Moving callers such as the style builder to the new member is a separate step, because each probably needs a way to learn its surface color first.

@@ -5,7 +5,8 @@
 /// <b>ARGB</b> bytes — alpha first, exactly like <see cref="IdentityColor.Argb"/> — so
 /// construction, hex parsing, and packing match the platform <c>Color</c> types. Lives here (not
 /// in Fast.Grid) so the platform-neutral <see cref="IdentityColor"/> carries a real color and
-/// still equals across consumers.
+/// still equals across consumers. Channels are straight, not premultiplied by alpha;
+/// <see cref="Over"/> gives the color a translucent value shows as on a known surface.
 /// </summary>
 public readonly record struct FastColor(byte A, byte R, byte G, byte B)
 {
@@ -43,8 +44,33 @@
     public FastColor WithAlpha(byte alpha) => this with { A = alpha };
 
     /// <summary>
+    /// The color seen when this one is painted over <paramref name="backdrop"/> (source-over
+    /// compositing). The result is opaque whenever the backdrop is.
+    /// </summary>
+    public FastColor Over(FastColor backdrop)
+    {
+        // An opaque color hides the backdrop and a fully transparent one leaves it as it is. The
+        // second return also keeps the total weight below from being zero.
+        if (A == 255)
+            return this;
+        if (A == 0)
+            return backdrop;
+
+        // Weights are in units of 1/65025 (255 * 255), so their sum is 255 times the result alpha.
+        var topWeight = A * 255;
+        var backdropWeight = backdrop.A * (255 - A);
+        return new FastColor(
+            (byte)((topWeight + backdropWeight + 127) / 255),
+            BlendChannel(R, topWeight, backdrop.R, backdropWeight),
+            BlendChannel(G, topWeight, backdrop.G, backdropWeight),
+            BlendChannel(B, topWeight, backdrop.B, backdropWeight));
+    }
+
+    /// <summary>
     /// Best readable <b>foreground</b> for this color as a fill, by perceived luminance
-    /// (Rec. 601). Bright fills (yellow/cyan) get black; dark fills get white.
+    /// (Rec. 601). Bright fills (yellow/cyan) get black; dark fills get white. Alpha is ignored, so
+    /// a translucent fill is judged as if it were opaque; use <see cref="ContrastForegroundOver"/>
+    /// when the surface behind it is known.
     /// </summary>
     public FastColor ContrastForeground()
     {
@@ -54,6 +80,14 @@
         // 0.299, so both get white.
         return luminance > 0.55 ? FromRgb(0, 0, 0) : FromRgb(255, 255, 255);
     }
+
+    /// <summary>
+    /// Best readable <b>foreground</b> for this color as a fill on top of
+    /// <paramref name="backdrop"/>: a faint dark tint on white gets black, a faint bright tint on a
+    /// dark surface gets white. Pass an opaque backdrop; any alpha left after compositing is
+    /// ignored.
+    /// </summary>
+    public FastColor ContrastForegroundOver(FastColor backdrop) => Over(backdrop).ContrastForeground();
 
     /// <summary>Perceptual lighten: interpolate each channel toward 255 by <paramref name="factor"/> in 0..1 (0 = unchanged, 1 = white). Keeps hue and alpha; used for light background tints of an opaque identity color.</summary>
     public FastColor Lighten(double factor) => new(
@@ -69,6 +103,13 @@
         (byte)Math.Clamp(G * (1 - factor), 0, 255),
         (byte)Math.Clamp(B * (1 - factor), 0, 255));
 
+    /// <summary>Weighted average of two channel values, rounded to nearest. The weights must not both be 0.</summary>
+    private static byte BlendChannel(byte top, int topWeight, byte under, int underWeight)
+    {
+        var total = topWeight + underWeight;
+        return (byte)((top * topWeight + under * underWeight + total / 2) / total);
+    }
+
     /// <summary>Same as <see cref="ToHex"/>.</summary>
     public override string ToString() => ToHex();
 }
